The example's Main mixes two jobs: it builds the sample provider and invoice data inline, right between the API calls. That makes the login → provider → invoice → sync → file sequence hard to follow. The call sequence should read on its own, without any change to what the run sends or prints.

Inside the try block, Main builds a BillitInvoiceProviderCreationRequestDto in one long initializer and then sends it. It then builds a CustomerAddressDto, an InvoiceRecipientDto and an InvoiceCreationRequestDto with two OrderItemDto entries, spread over several lines, before the creation call. Those constructions are fixed sample data. They use nothing from the run except literal values, yet they take up most of the lines between the awaited SendRequest calls. As a result, the step order that the header comment stresses, where each answer feeds the next call, is buried in DTO literals.

I plan to move the two constructions into private static methods on Program: CreateDefaultProvider returns the provider DTO and CreateSampleInvoiceRequest returns the invoice creation request. I considered local functions or pulling whole steps (build plus send) into helpers. Static factories fit better. They need no client, clientId or cancellationToken, so they stay pure data builders. The sending, the Routes factories and the chaining of created.InvoiceId and FinanceDocumentId remain visible in Main, which is the point of the example. I keep the local `request` variable so the creation call line stays as it is.

Behaviour must not move at all. The provider still has IsDefaultProvider = true, DisplayName "Billit", ApiKey "billit-key" and CustomerId "customer-1". This matters because the invoice is still created with a null operation id, and the existing comment above the provider call explains that dependency, so it stays where it is and stays true. The invoice request still carries external reference ("shop", "order-1001"), number "1001", InvoicePaidStatus.Unpaid, the same recipient and address, and items (2, 12.50m, "Notebook", 20m) and (1, 4.20m, "Pen", 5.5m), in that order. The methods run inside the try at the same points as before, so exception handling is unchanged. Nothing else in the program calls into Program, so the new private members affect no caller.

Take a run against the stub service. Today it creates the Billit default provider, then an invoice numbered 1001 that is Unpaid with the two items, and prints "Invoice 1001: provider status CreatedInProvider, paid: …" followed by the file. After the refactor, the same requests go out in the same order and the output is identical. A check should compare the provider and invoice requests sent before and after, and the printed lines.

@@ -47,13 +47,9 @@
                 // id. When a request names no provider, the stub service falls back to the
                 // client's default one, and with none it records a creation failure instead of an
                 // invoice.
-                var provider = new BillitInvoiceProviderCreationRequestDto { DisplayName = "Billit", IsDefaultProvider = true, ApiKey = "billit-key", CustomerId = "customer-1" };
-                await client.SendRequest(Routes.BillitProvider.Create(clientId, provider), cancellationToken);
+                await client.SendRequest(Routes.BillitProvider.Create(clientId, CreateDefaultProvider()), cancellationToken);
 
-                var address = new CustomerAddressDto("Marie Curie", "Rue Pierre et Marie Curie", "11", "Paris", "75005", MyKey4InvoicingCountry.FR);
-                var recipient = new InvoiceRecipientDto(new ExternalReferenceDto("crm", "customer-42"), "Marie", "Curie", "marie@example.com", new CustomerMetadata_FR("FR40303265045", "303265045"), address);
-                var request = new InvoiceCreationRequestDto(new ExternalReferenceDto("shop", "order-1001"), "1001", InvoicePaidStatus.Unpaid, recipient,
-                    new OrderItemDto(2, 12.50m, "Notebook", 20m), new OrderItemDto(1, 4.20m, "Pen", 5.5m));
+                var request = CreateSampleInvoiceRequest();
                 // The creation answer carries only the new id, so the full details are fetched
                 // next.
                 var created = await client.SendRequest(Routes.Invoices.Create(clientId, null, request), cancellationToken);
@@ -81,5 +77,22 @@
                 return 1;
             }
         }
+
+        // Builds the Billit provider that the run creates first, marked as the client's default
+        // provider.
+        private static BillitInvoiceProviderCreationRequestDto CreateDefaultProvider()
+        {
+            return new BillitInvoiceProviderCreationRequestDto { DisplayName = "Billit", IsDefaultProvider = true, ApiKey = "billit-key", CustomerId = "customer-1" };
+        }
+
+        // Builds the sample unpaid invoice: a recipient with French customer metadata and two
+        // order items.
+        private static InvoiceCreationRequestDto CreateSampleInvoiceRequest()
+        {
+            var address = new CustomerAddressDto("Marie Curie", "Rue Pierre et Marie Curie", "11", "Paris", "75005", MyKey4InvoicingCountry.FR);
+            var recipient = new InvoiceRecipientDto(new ExternalReferenceDto("crm", "customer-42"), "Marie", "Curie", "marie@example.com", new CustomerMetadata_FR("FR40303265045", "303265045"), address);
+            return new InvoiceCreationRequestDto(new ExternalReferenceDto("shop", "order-1001"), "1001", InvoicePaidStatus.Unpaid, recipient,
+                new OrderItemDto(2, 12.50m, "Notebook", 20m), new OrderItemDto(1, 4.20m, "Pen", 5.5m));
+        }
     }
 }
